When the list of report plugins is refreshed while the picker is open, the selected plugin is left as it was. If that plugin has gone from the list, its details stay on screen and Next stays usable. If it comes back with a new name or icon, the panel shows the old ones.

The selection should follow the list, both when it is first read and on every refresh, and a bound parent should be told when it changes or is cleared. A picker closed while translations load must not keep listening, so cards may appear before translations do.

The picker holds two pieces of state that ought to agree: the list in _plugins and the plugin in SelectedPlugin. The update handler replaces the first and asks for a re-render, and it never looks at the second. The selection is an object from whichever list was current when it was picked, or one the parent supplied, so after a refresh it can point at something the service no longer offers.

The consequences follow from how the component reads that property. The details panel draws the name, icon and description whenever SelectedPlugin is not null, and Next is enabled on the same basis, while the outline goes by Id. A removed plugin therefore loses its card but keeps its details and a working Next button, and the user can go on to create a report from a plugin that has been withdrawn.

Take a selection with Id 3 named "Monthly" and a refresh that delivers only Ids 1 and 2. Under the present handler _plugins becomes the two-item list, SelectedPlugin is still the object with Id 3, and the panel still says "Monthly". With the new behaviour the lookup for Id 3 finds nothing, SelectedPlugin becomes null, the parent receives null through SelectedPluginChanged, and the three details disappear.

The second example is milder. The refresh still contains Id 3, but as a new object named "Monthly v2". Today the card reads "Monthly v2" and is outlined, because matching is by Id, while the panel beside it reads "Monthly". With the new logic the lookup returns the new object, the selection moves to it, and the card and the panel agree again. The parent gets the new object as well, which matters if it passes the selection on to a later step.

I put this into one method, ReplacePlugins, that sets _plugins and then reconciles the selection. Both the initial read and the update handler go through it. The initial read needs it too, since a parent can supply a selection it kept from an earlier visit, and the list may have changed while no picker was open. Matching by Id is the rule the outline already uses, so I keep it rather than introduce a second idea of sameness.

The alternative would be to leave SelectedPlugin alone and work out an effective selection during rendering. That would correct what the picker draws, but a parent with a two-way binding would go on holding the withdrawn plugin, and it is probably the parent that acts on the choice after Next. Telling the parent through the existing callback keeps both sides consistent. A parent that binds nothing loses nothing, because invoking an empty EventCallback does nothing.

Two cases must leave the selection untouched. A null list means the plugins have not been fetched, so it says nothing about whether the chosen one still exists, and I return early there. The same early return covers having no selection. An empty list is different: it is a real answer with no plugins in it, so it clears the selection. If the lookup returns the very object already selected, I skip the callback, so a refresh that reuses its instances causes no needless notification.

The handler now reads and writes a component parameter and may call into the parent, so all of that belongs on the renderer's synchronization context. At present the assignment to _plugins happens on whatever thread raises the event, and only StateHasChanged goes through InvokeAsync. I move the whole replacement inside InvokeAsync, followed by StateHasChanged, so the list and the selection change together before the picker redraws.

The order inside OnInitialized also has to change. The subscription is currently made after awaiting the translations, so if the picker is disposed during that wait, Dispose has nothing to detach and the handler is attached afterwards for good. Until now such a leftover handler only replaced its own list. Once it can report a selection, it could push an outdated choice into a parent that has moved on. Subscribing and reading the list before the await removes that path, because nothing after the await touches plugins. The visible side effect is that cards no longer wait for the translations. One narrow window remains: an update already queued when the picker is disposed may still run, and I leave that alone.

Clearing the selection exposes a detail in the panel. The fragments for the name and the description are lambdas that run when the child MudText renders, and they read SelectedPlugin at that moment instead of when the null check was made. Since the component itself can now set the property to null, I take the selection into a local next to the check and use it for the name, icon and description. Each pass through the panel then describes one plugin, and a text fragment that is still held cannot dereference a selection that has since been cleared.

The callback is invoked without being awaited, just as the click handler does it. Awaiting it would hold up initialization on the parent's work for no benefit to the picker. It does mean the parent can be notified without any click, including during initialization, and that is worth checking in parents that treat the callback as a user action. A parent that supplies a selection one-way and re-renders with the old value will still overwrite the local one, as it already does after a click.

Tests should render the picker with a selection of Id 3 and raise the update event with three lists: one without Id 3, one with a new object for it, and one with the same object. They should expect a callback with null, a callback with the new object, and no callback. A null list should leave the selection standing. I would also pin the initial read with a selection missing from the list, and a picker disposed before the translation task completes, after which an update must not reach the parent.

@@ -2,7 +2,9 @@
  * Renders a two-pane report-plugin picker: a grid of clickable cards on the left and a details
  * panel with a Next button on the right. The plugin list comes from the cascaded DataService when
  * the component initializes, and it is replaced whenever that service raises its update event. The
- * subscription is removed in Dispose. Clicking a card sets SelectedPlugin and reports it through
+ * subscription is removed in Dispose. Each time a list arrives, the selection is looked up in it
+ * by Id: it moves to the matching entry, or is cleared when the plugin is gone, and the parent is
+ * told about either change. Clicking a card sets SelectedPlugin and reports it through
  * SelectedPluginChanged so a parent can bind it two-way, and the card whose Id matches the
  * selection is drawn outlined. Next stays disabled until a plugin is selected and then only
  * forwards the click to OnNextClick.
@@ -130,18 +132,21 @@
                     // The name, icon and description appear only when a plugin is selected, but
                     // the MudStack below is rendered in both cases, so the Next button is always
                     // present.
-                    if (SelectedPlugin != null)
+                    // The selection is captured once because the nested text fragments run later,
+                    // when a list update may already have cleared the property.
+                    var selected = SelectedPlugin;
+                    if (selected != null)
                     {
                         details.OpenComponent<MudText>(41);
                         details.AddComponentParameter(42, "Typo", Typo.h6);
                         details.AddAttribute(43, "ChildContent", (RenderFragment)(text =>
                         {
-                            text.AddContent(44, SelectedPlugin.Name);
+                            text.AddContent(44, selected.Name);
                         }));
                         details.CloseComponent();
                         details.AddMarkupContent(45, "\n\t\t\t");
                         details.OpenComponent<MudImage>(46);
-                        details.AddComponentParameter(47, "Src", SelectedPlugin.Icon);
+                        details.AddComponentParameter(47, "Src", selected.Icon);
                         details.AddComponentParameter(48, "Height", (int?)200);
                         details.AddComponentParameter(49, "Width", (int?)200);
                         details.CloseComponent();
@@ -149,7 +154,7 @@
                         details.OpenComponent<MudText>(51);
                         details.AddAttribute(52, "ChildContent", (RenderFragment)(text =>
                         {
-                            text.AddContent(53, SelectedPlugin.Description);
+                            text.AddContent(53, selected.Description);
                         }));
                         details.CloseComponent();
                     }
@@ -181,28 +186,32 @@
         }
 
         /// <summary>
-        /// The framework does not await an async void OnInitialized, so the first render runs with
-        /// the default TR and a null _plugins. Each StateHasChanged call forces a re-render as
-        /// results arrive: first for the translations, then for the plugin list, which is only read
-        /// after the translation load completes.
+        /// Everything that touches the plugin list runs before the await. The subscription is
+        /// therefore in place before Dispose can run, and a picker closed while the translations
+        /// load does not go on changing the parent's selection. The framework does not await an
+        /// async void OnInitialized, so the first render may still use the default TR, and
+        /// StateHasChanged forces a re-render once the translations arrive.
         /// </summary>
         protected override async void OnInitialized()
         {
+            // The handler is stored in a field so Dispose can detach the same delegate instance.
+            // It goes through InvokeAsync because the event may be raised outside the renderer's
+            // synchronization context, and both the list and the selection belong to that context.
+            Data.OnPluginsListUpdated += _onPluginsListUpdated = (plugins) =>
+            {
+                InvokeAsync(() =>
+                {
+                    ReplacePlugins(plugins);
+                    StateHasChanged();
+                });
+            };
+
+            // No StateHasChanged is needed here, since the first render has yet to happen.
+            ReplacePlugins(Data.GetReportPlugins());
+
             TR = await CacheTR.GetLocalizationForFileAsync("web/plugins/ReportsManager.UI.dll.tr");
             StateHasChanged();
 
-            _plugins = Data.GetReportPlugins();
-            StateHasChanged();
-
-            // The handler is stored in a field so Dispose can detach the same delegate instance.
-            // It goes through InvokeAsync because the event may be raised outside the renderer's
-            // synchronization context.
-            Data.OnPluginsListUpdated += _onPluginsListUpdated = (plugins) =>
-            {
-                _plugins = plugins;
-                InvokeAsync(StateHasChanged);
-            };
-
             base.OnInitialized();
         }
 
@@ -216,6 +225,33 @@
         /// component.
         /// </summary>
         public void Dispose() => Data.OnPluginsListUpdated -= _onPluginsListUpdated;
+
+        /// <summary>
+        /// Swaps in a new plugin list and brings the selection in line with it. A selected plugin
+        /// that is still listed is replaced by its entry in the new list, so the details match the
+        /// card. One that is no longer listed is deselected. The parent is notified only when the
+        /// selected instance changes.
+        /// </summary>
+        private void ReplacePlugins(List<ReportPlugin> plugins)
+        {
+            _plugins = plugins;
+
+            // A null list has not been fetched yet, so it cannot tell whether the selected plugin
+            // still exists. An empty list can, and it clears the selection below.
+            if (plugins == null || SelectedPlugin == null)
+            {
+                return;
+            }
+
+            var current = plugins.Find(plugin => plugin.Id == SelectedPlugin.Id);
+            if (ReferenceEquals(current, SelectedPlugin))
+            {
+                return;
+            }
+
+            SelectedPlugin = current;
+            SelectedPluginChanged.InvokeAsync(SelectedPlugin);
+        }
 
         /// <summary>
         /// Writes the [Parameter] property locally so the outline and details update immediately.
